The transfer test only covers activities that have a single assignee, so it says nothing about what happens to an activity that several people share. A transfer that handled one pair per activity and stopped, or that replaced the whole assignee list with the target, would still pass. Please also cover shared activities in a request with two from-to pairs: when an activity is assigned to both people being replaced, both targets must end up on it, and an assignee that no pair mentions must stay. The existing check has to keep its full strength.

The present test gives each activity exactly one assignee, as its own comment says: the source of one of the pairs. After the transfer it reads each activity again by id and compares the whole list with a single target. That proves the pairs are not mixed up between activities, but every list involved has length one, before and after.

The limit comes from the helper. NewAssignedActivity takes one actorId and adds one ActivityAssigneeCollectionItemModel to the card, so no test built on it can describe an activity held by two people. Sharing an activity is a natural state for a collection called Assignees, and it is where a transfer has real decisions to make: which entries to replace, and which to leave alone.

Take actor ids 21 and 22 as sources, 31 and 32 as their targets, and 40 as someone outside the request. Today the lists go from 21 to 31 and from 22 to 32. An implementation that overwrites the entire list with the matching target gives exactly those results, and so does one that stops after the first pair that matches. Neither fault can show while each activity holds one name.

With shared activities the faults separate. An activity holding 21 and 22 must end with 31 and 32; stopping after the first match leaves 31 and 22. An activity holding 21 and 40 must end with 31 and 40; overwriting the list leaves only 31, and 40 silently loses the work. I put both activities in one request, so the second pair also has to cope with an activity where its source is absent while another activity in the same call needs it.

For the helper I turn the last parameter into a params array and loop over it, adding one collection item per actor before the single card save. A call that passes one id still compiles and still adds one item, so the first test keeps its meaning. The alternative is a second helper for two assignees, but that would duplicate the definition, times and description for no gain. Adding the extra assignee after the save would also move away from what the helper promises, which is an activity as the card saves it.

The new case needs a firm with a client and a matter too. The first test does that setup inline, including the step of saving the person as a client before the matter is made for it. That ordering is easy to get wrong in a copy, so I move it into one helper, still asserting Status.Success on the save, and use it from both tests. The people it creates there get neutral names; the test has no further use for that person once the matter exists. The transfer operation itself I leave written out in the new test, because the pairs and the empty lists are the input under examination and should be readable next to the expectations.

Ordering needs care. The first test compares one-element lists, so order never matters there and its assertions stay exactly as they are. With two assignees, nothing in these tests promises whether a target takes the place of its source or goes to the end, and I do not want to fix that by accident. Both expected and actual ids are therefore sorted before the comparison. This still compares the full lists, so a missing id, a leftover source or a duplicated target makes the test fail.

The setup cannot hide a problem either. If the card kept only one of the two assignees, the shared activity would end with at most one of the two targets, and the mixed one would lack either the target or the outside person. Both assertions would then fail instead of passing for the wrong reason. The activities are also rebuilt from their ids through ActivityCreator, as in the first test, so the comparison does not rest on the objects the helper has just filled in.

I deliberately leave two neighbouring situations out. One is a request whose pairs swap two people, or where one pair's target is another's source; the other is a target who already holds the activity. Each needs a decision on the intended result, and that still has to be checked against BTActivity.TransferAssignees before a test states it. Keeping a person no pair names, and honouring every pair that applies, follows directly from what a from-to pair says. The opening comment has to change as well, since it speaks of a single test and of each activity having one assignee, which will no longer describe everything below it.

@@ -1,9 +1,9 @@
 /*
- * Checks that one transfer request holding two from-to pairs moves each activity's assignee to the
- * target of its own pair. The test opens a new firm, saves a client and a matter, and creates two
- * activities through the activity card, each assigned to a different actor. It then runs
- * BTActivity.TransferAssignees on both ids and reads each activity again by id to compare its
- * assignees.
+ * Checks that one transfer request holding two from-to pairs moves each activity's assignees to the
+ * targets of their own pairs, whether an activity has one assignee or is shared, and that an
+ * assignee no pair names stays. Each test opens a new firm, saves a client and a matter, and creates
+ * two activities through the activity card. It then runs BTActivity.TransferAssignees on both ids
+ * and reads each activity again by id to compare its assignees.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,7 @@
         public void AssigneesTransferredTogetherEachGoToTheTargetOfTheirOwnPair()
         {
             Context context = NewFirm.Open(m_db);
-            PhysicalActor person = NewFirm.NewPerson(context, "Marie", "Roy");
-            // The person is saved as a client before the matter is made for it.
-            Assert.Equal(Status.Success, BTActor.GetClientBO(person, true).Save());
-            Matter matter = NewFirm.NewMatter(context, person, NewFirm.NewPerson(context, "Luc", "Gagnon"));
+            Matter matter = NewClientMatter(context);
             int anne = NewFirm.NewPerson(context, "Anne", "Côté").Id, paul = NewFirm.NewPerson(context, "Paul", "Roy").Id;
             int lise = NewFirm.NewPerson(context, "Lise", "Ouellet").Id, marc = NewFirm.NewPerson(context, "Marc", "Girard").Id;
             // Each activity starts with exactly one assignee, the source of one of the pairs.
@@ -58,10 +55,43 @@
             Assert.Equal(new[] { marc }, Singleton<ActivityCreator>.Instance.Create(second, context).Assignees.Select(x => x.ActorId));
         }
 
+        [Fact]
+        public void SharedActivitiesFollowEveryPairAndKeepTheAssigneesNoPairNames()
+        {
+            Context context = NewFirm.Open(m_db);
+            Matter matter = NewClientMatter(context);
+            int[] sources = { NewFirm.NewPerson(context, "Source", "Un").Id, NewFirm.NewPerson(context, "Source", "Deux").Id };
+            int[] targets = { NewFirm.NewPerson(context, "Cible", "Un").Id, NewFirm.NewPerson(context, "Cible", "Deux").Id };
+            int other = NewFirm.NewPerson(context, "Autre", "Acteur").Id;
+            // One activity holds both sources, the other a source next to someone no pair names.
+            int shared = NewAssignedActivity(context, matter, sources), mixed = NewAssignedActivity(context, matter, sources[0], other);
+
+            TransferAssigneesOperation operation = new TransferAssigneesOperation
+            {
+                AssigneesToTransfer = new List<Tuple<int, int>> { Tuple.Create(sources[0], targets[0]), Tuple.Create(sources[1], targets[1]) },
+                AssigneesToRemove = new int[0], AssigneeToNoRecipientActivity = new int[0], NewAssigneeToAllActivities = new int[0]
+            };
+            Assert.True(BTActivity.TransferAssignees(new[] { shared, mixed }, operation, context));
+            // Who is assigned matters here, not in which order, so both sides are sorted.
+            Assert.Equal(targets.OrderBy(x => x), Singleton<ActivityCreator>.Instance.Create(shared, context).Assignees.Select(x => x.ActorId).OrderBy(x => x));
+            Assert.Equal(new[] { targets[0], other }.OrderBy(x => x), Singleton<ActivityCreator>.Instance.Create(mixed, context).Assignees.Select(x => x.ActorId).OrderBy(x => x));
+        }
+
         /// <summary>
-        /// An activity of the matter assigned to the actor, as the activity card saves it.
+        /// A matter of the new firm, made for a person saved as a client.
         /// </summary>
-        private static int NewAssignedActivity(Context context, Matter matter, int actorId)
+        private static Matter NewClientMatter(Context context)
+        {
+            PhysicalActor person = NewFirm.NewPerson(context, "Client", "Essai");
+            // The person is saved as a client before the matter is made for it.
+            Assert.Equal(Status.Success, BTActor.GetClientBO(person, true).Save());
+            return NewFirm.NewMatter(context, person, NewFirm.NewPerson(context, "Responsable", "Essai"));
+        }
+
+        /// <summary>
+        /// An activity of the matter assigned to all the actors, as the activity card saves it.
+        /// </summary>
+        private static int NewAssignedActivity(Context context, Matter matter, params int[] actorIds)
         {
             // The activity starts from the matter, as the program creates it, and takes a
             // definition looked up by its code in the new firm.
@@ -72,9 +102,12 @@
             // Start and end are the same moment, today at 9:00, so the activity has no length.
             activity.EndTime = activity.StartTime;
             ActivityModel card = new ActivityModel(activity);
-            // The assignee goes in through the card's collection item, so the card's own save is
-            // what writes it.
-            card.Assignees.Add(new ActivityAssigneeCollectionItemModel(new ActivityAssignee(context) { ActorId = actorId }));
+            // The assignees go in through the card's collection items, so the card's own save is
+            // what writes them.
+            foreach (int actorId in actorIds)
+            {
+                card.Assignees.Add(new ActivityAssigneeCollectionItemModel(new ActivityAssignee(context) { ActorId = actorId }));
+            }
             Assert.Equal(Status.Success, card.Save());
             return activity.Id;
         }
